The lock dialog only offers a bare date picker that opens on today. In practice the period being locked almost always ends on a boundary: the end of last month, last quarter or last year. Users have to scroll back through the calendar each time, and it is easy to slip by a day. The dialog should offer these common choices directly, still allow any date to be picked by hand, and state plainly up to which day data will be locked. It should still open on today, and callers should still read the chosen date from the same picker.

At present the dialog has one label and one `PmtCustomPicker` called `LockedDate`. `ApprovedForm_Load` sets the picker's value to `MaxDate` and then to `System.DateTime.Now`, so the dialog always opens on the current date. `button1_Click` accepts the result only when `LockedDate.Text` is not empty and then closes with `DialogResult.Yes`. The caller reads `form.LockedDate.Value.Date` after that. Nothing else helps the user. To lock "through the end of last quarter" they must work out that date and walk the calendar back to it.

What I want is a small list of quick choices above the picker: today, end of last month, end of last quarter, end of last year, and a custom entry. Under the picker goes a line of text that repeats the chosen date in words. The picker stays the single source of truth, and it keeps its public name and its meaning. The caller that reads `LockedDate.Value.Date` and the test that checks the opening date against `DateTime.Now.Date` must keep working with no change.

One alternative the code suggests is to replace the picker with a combo box of dates. That would break the public `LockedDate` field that other code reads, and it would take away free choice. Another is a row of extra buttons next to OK and Exit, in the style of `bnOK1` and `bnExit1`. But the footer already holds the two base-form buttons, and a row of buttons gives no place to show that a date was picked by hand. A drop-down list with a final custom entry handles both needs cleanly, so I use a standard `ComboBox` in `DropDownList` style and keep the choices in a static string array. The last index, held in a constant, is the custom entry. The labels follow the form's existing Vietnamese text and the Tahoma 8 / Navy look of `lblDate`.

The dates are computed from `DateTime.Today`. End of last month is the first day of the current month minus one day. End of last quarter is the first day of the current quarter minus one day, where the quarter's first month is `((Month - 1) / 3) * 3 + 1`. End of last year is 1 January of the current year minus one day. The today choice deliberately returns `DateTime.Now`, not `DateTime.Today`. That way picking it gives the same kind of value the Load handler gives: the current date and time at the moment of picking, time part included.

Two examples. On 15 May, the present dialog shows 15/05 and the user must scroll by hand. With the new list it offers 30/04 for last month. Month 5 gives first month 4, so last quarter is 31/03. Last year is 31/12 of the year before. On 10 January, last month and last quarter both become 31/12 of the previous year, because the quarter's first month is 1 and 1 January minus a day crosses the year. The integer division keeps the quarter maths correct at every month boundary.

The two controls have to stay in step without feeding back into each other. Picking a choice sets `LockedDate.Value`, which raises the picker's value-changed event. A hand edit of the picker should move the list to the custom entry. Without a guard, setting the value from the list would flip the list straight to custom. A private `updating` flag, set in a try/finally around each programmatic change, prevents that. The picker handler always refreshes the summary text, even while the flag is set, so the label can never fall behind the value. It only touches the list when the change came from the user. Even then it switches to custom only if the new date differs from the date of the current choice. Re-picking the same day by hand therefore leaves "end of last month" selected.

The Load handler needs the same guard. Its `MaxDate`-then-`Now` sequence fires value-changed twice. Unguarded, the first change would push the list to custom before the user sees the form. So the flag wraps the whole sequence. Inside it the list is set to the today entry and the two existing assignments stay in their current order. The summary is refreshed afterwards. The opening state is then the today entry, the picker on `DateTime.Now`, and a summary that names today's date. The doc comment on the handler has to say this now, because it currently claims the handler only sets the picker.

I rely on `PmtCustomPicker` raising a `ValueChanged` event. It has `Format`, `CustomFormat`, `MaxDate` and `Value` with the `DateTimePicker` shapes, so it is probably derived from `DateTimePicker` and inherits that event. That still has to be checked when building. If it does not, the change fails to compile rather than misbehaving at run time, which is the safer failure.

The list items are filled in the constructor right after `InitializeComponent`, not in the designer code. That keeps the names in one array, next to the constant that marks the custom entry. Filling the list does not select anything, so no handler runs during construction and the picker's value is not touched. A test that only constructs the form therefore sees the same value as before.

The summary text uses the same "dd/MM/yyyy" pattern as the picker's `CustomFormat`, so both show the date in one form. It reads "Khóa số liệu đến hết ngày" followed by the date, which makes clear that the lock includes that whole day. That matches how callers use `Value.Date`.

Layout fits the current client size of 376 by 221 with no resizing. The choice label and the list sit one row above the date, at y 52 and 50, lined up with the x positions 64 and 186 that `lblDate` and `LockedDate` already use. The summary label sits below at y 112. The list gets tab index 1 so it comes before the picker's 2, and the two new labels take 5 and 6 after `lblDate`'s 4. The new controls are added to `Controls` and brought forward with `SetChildIndex`, as the existing two are.

`button1_Click` and `button2_Click` stay exactly as they are. OK still checks the picker text and returns `DialogResult.Yes`. Exit still just closes. Whatever the user chose, the result stays in `LockedDate`, so the caller needs nothing new. The header comment at the top of the file also has to mention the quick choices and the summary, or it would describe a form that no longer exists.

A test should pin down several things. After Load the list shows the today entry and `LockedDate.Value.Date` equals `DateTime.Now.Date`. Choosing each entry gives the expected boundary date, including the January case where month and quarter cross into the previous year. Setting the picker to an unrelated date by hand moves the list to the custom entry and updates the summary text. Choosing the custom entry leaves the picker's value alone. The existing opening-date assertion should pass unchanged.

@@ -1,7 +1,9 @@
 /*
- * A modal dialog that asks the user for a lock date. OK accepts only a non-empty date and then
- * closes with DialogResult.Yes, so the caller can read the public LockedDate picker. Exit closes
- * the dialog without setting a result here.
+ * A modal dialog that asks the user for a lock date. A quick-choice list offers today and the ends
+ * of the previous month, quarter and year; editing the picker by hand switches the list to the
+ * custom entry, and a summary line repeats the chosen date. OK accepts only a non-empty date and
+ * then closes with DialogResult.Yes, so the caller can read the public LockedDate picker. Exit
+ * closes the dialog without setting a result here.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,22 @@
 	public class LockedForm : SelvaRa.FormBase
 	{
         private PmtSoft.Windows.Forms.PmtLabel lblDate;
+        private PmtSoft.Windows.Forms.PmtLabel lblPreset;
+        private PmtSoft.Windows.Forms.PmtLabel lblSummary;
+        private System.Windows.Forms.ComboBox cboPreset;
+
+        /// <summary>
+        /// Names of the quick choices, in the order handled by GetPresetDate. The last entry is
+        /// the custom choice and never changes the picker.
+        /// </summary>
+        private static readonly string[] presetNames = { "Hôm nay", "Cuối tháng trước", "Cuối quý trước", "Cuối năm trước", "Tùy chọn" };
+        private const int CustomPresetIndex = 4;
+
+        /// <summary>
+        /// Set while the picker or the list is changed from code, so their handlers do not
+        /// feed back into each other.
+        /// </summary>
+        private bool updating = false;
         /// <summary>
         /// Public so the caller can read the chosen date once ShowDialog returns Yes.
         /// </summary>
@@ -30,6 +48,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			cboPreset.Items.AddRange(presetNames);
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -51,13 +71,93 @@
         }
 
         /// <summary>
-        /// Sets the picker to MaxDate first and then to the current date and time, so the dialog
-        /// opens showing today.
+        /// Selects the today choice and sets the picker to MaxDate first and then to the current
+        /// date and time, so the dialog opens showing today, then fills in the summary line.
         /// </summary>
         private void ApprovedForm_Load(object sender, System.EventArgs e)
         {
-            LockedDate.Value = LockedDate.MaxDate;
-            LockedDate.Value = System.DateTime.Now;
+            updating = true;
+            try
+            {
+                cboPreset.SelectedIndex = 0;
+                LockedDate.Value = LockedDate.MaxDate;
+                LockedDate.Value = System.DateTime.Now;
+            }
+            finally
+            {
+                updating = false;
+            }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Moves the picker to the date of the chosen quick choice. The custom choice leaves the
+        /// picker as it is.
+        /// </summary>
+        private void cboPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (updating)
+                return;
+            int index = cboPreset.SelectedIndex;
+            if (index < 0 || index >= CustomPresetIndex)
+                return;
+            updating = true;
+            try
+            {
+                LockedDate.Value = GetPresetDate(index);
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the summary line current and, when the user edits the picker to a date other
+        /// than that of the current quick choice, switches the list to the custom entry.
+        /// </summary>
+        private void LockedDate_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateSummary();
+            if (updating)
+                return;
+            updating = true;
+            try
+            {
+                int index = cboPreset.SelectedIndex;
+                if (index >= 0 && index < CustomPresetIndex && GetPresetDate(index).Date != LockedDate.Value.Date)
+                    cboPreset.SelectedIndex = CustomPresetIndex;
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Date for a quick choice: the end of the previous month, quarter or year, or the
+        /// current date and time for the today choice.
+        /// </summary>
+        private DateTime GetPresetDate(int index)
+        {
+            DateTime today = System.DateTime.Today;
+            switch (index)
+            {
+                case 1:
+                    return new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                case 2:
+                    int firstMonth = ((today.Month - 1) / 3) * 3 + 1;
+                    return new DateTime(today.Year, firstMonth, 1).AddDays(-1);
+                case 3:
+                    return new DateTime(today.Year, 1, 1).AddDays(-1);
+                default:
+                    return System.DateTime.Now;
+            }
+        }
+
+        private void UpdateSummary()
+        {
+            lblSummary.Text = "Khóa số liệu đến hết ngày " + LockedDate.Value.ToString("dd/MM/yyyy");
         }
 
 
@@ -86,6 +186,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LockedForm));
             this.LockedDate = new PmtSoft.Windows.Forms.PmtCustomPicker();
             this.lblDate = new PmtSoft.Windows.Forms.PmtLabel();
+            this.lblPreset = new PmtSoft.Windows.Forms.PmtLabel();
+            this.lblSummary = new PmtSoft.Windows.Forms.PmtLabel();
+            this.cboPreset = new System.Windows.Forms.ComboBox();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -175,6 +278,7 @@
             this.LockedDate.Name = "LockedDate";
             this.LockedDate.Size = new System.Drawing.Size(118, 20);
             this.LockedDate.TabIndex = 2;
+            this.LockedDate.ValueChanged += new System.EventHandler(this.LockedDate_ValueChanged);
             // 
             // lblDate
             // 
@@ -188,12 +292,49 @@
             this.lblDate.TabIndex = 4;
             this.lblDate.Text = "Ngày khóa";
             // 
+            // lblPreset
+            // 
+            this.lblPreset.AutoSize = true;
+            this.lblPreset.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.lblPreset.FontShadow = System.Drawing.Color.Transparent;
+            this.lblPreset.ForeColor = System.Drawing.Color.Navy;
+            this.lblPreset.Location = new System.Drawing.Point(64, 52);
+            this.lblPreset.Name = "lblPreset";
+            this.lblPreset.Size = new System.Drawing.Size(64, 13);
+            this.lblPreset.TabIndex = 5;
+            this.lblPreset.Text = "Chọn nhanh";
+            // 
+            // cboPreset
+            // 
+            this.cboPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPreset.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.cboPreset.Location = new System.Drawing.Point(186, 50);
+            this.cboPreset.Name = "cboPreset";
+            this.cboPreset.Size = new System.Drawing.Size(118, 21);
+            this.cboPreset.TabIndex = 1;
+            this.cboPreset.SelectedIndexChanged += new System.EventHandler(this.cboPreset_SelectedIndexChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.lblSummary.FontShadow = System.Drawing.Color.Transparent;
+            this.lblSummary.ForeColor = System.Drawing.Color.Navy;
+            this.lblSummary.Location = new System.Drawing.Point(64, 112);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(0, 13);
+            this.lblSummary.TabIndex = 6;
+            this.lblSummary.Text = "";
+            // 
             // LockedForm
             // 
             this.AllowSizing = false;
             this.ClientSize = new System.Drawing.Size(376, 221);
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.LockedDate);
+            this.Controls.Add(this.lblPreset);
+            this.Controls.Add(this.cboPreset);
+            this.Controls.Add(this.lblSummary);
             this.Name = "LockedForm";
             this.Load += new System.EventHandler(this.ApprovedForm_Load);
             this.Controls.SetChildIndex(this.stInfo, 0);
@@ -203,6 +344,9 @@
             this.Controls.SetChildIndex(this.panelHeader, 0);
             this.Controls.SetChildIndex(this.LockedDate, 0);
             this.Controls.SetChildIndex(this.lblDate, 0);
+            this.Controls.SetChildIndex(this.lblPreset, 0);
+            this.Controls.SetChildIndex(this.cboPreset, 0);
+            this.Controls.SetChildIndex(this.lblSummary, 0);
             this.panelHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).EndInit();
